The question dialog shows its message in a fixed area at a large font, so a message longer than a handful of lines is cut off at the bottom. Nothing tells the user that text is missing, and they can end up answering Yes or No to a question they never fully read. Long messages should first get smaller text, down to a size that is still readable, so that they fit. If even that is not enough, the user needs a way to bring the rest into view from the keyboard, and a cue that more text follows. Short messages must look and behave as they do now.

Today the constructor puts the caller's string into `labelMessage`, a plain `Label` at (8, 30) sized 227 by 248 with a 14 point Tahoma font. A label word-wraps but cannot scroll. Whatever does not fit in those 248 pixels is clipped at the bottom edge, and the dialog gives no sign that this happened. The buttons sit just below at y = 285 and Enter answers Yes, so a user can confirm something whose important last line was never shown. Callers put in leading "\r\n\r\n" to push short questions down the panel. That tells me they treat the area as roomy, but any longer text, such as a generated message string, has nowhere to go.

I want two things, in this order. First, shrink the text step by step until it fits, with a floor so it never becomes unreadable on a small screen. Second, if it still does not fit at the floor, let the text scroll. Shrinking alone fails for really long messages. Scrolling alone makes users scroll even for text that would have fit at a slightly smaller size. Doing both covers the whole range, and a short message, which already fits at 14 point, goes through neither step and keeps its current look.

For scrolling I put the label inside a new clipping `Panel`, `panelMessage`. The panel takes over the label's old place and size, (8, 30) and 227 by 248. The label moves to (0, 0) inside it. After measuring, the label gets the height of the whole text, never less than the panel's height. Scrolling then only means changing `labelMessage.Top` between 0 and the panel height minus the label height, and the panel clips the rest. I considered a `TextBox` set to read-only and multiline, since it scrolls by itself. But it would take focus, show a caret and a border, and handle Enter and the arrow keys on its own, and that fights the existing design where `KeyPreview` routes Enter and Escape to the form. Setting `AutoScroll` on the panel would bring a scrollbar that eats width and rewraps the text. Moving the label myself keeps the key handling in one place and the wrap width constant.

Measuring is done in a new `FitMessage` called at the end of the constructor, after the text is set. It asks a `Graphics` from `labelMessage.CreateGraphics()` for `MeasureString` of the text at the current font, wrapped to the panel's client width. While the needed height is more than the panel's client height and one point smaller is still at or above `MinMessageFontSize` (9), it replaces the font with the same name and style one point smaller and measures again. From 14 that allows at most five steps: 13, 12, 11, 10, 9. `MeasureString` does not wrap exactly as the label draws, so `MeasureMessage` adds a small `MeasureSlack` of 4 pixels to every height. That makes the fit a little cautious instead of clipping half a line. For an empty message `MeasureMessage` returns 0, so the label stays at the panel's height and the area is blank, as the existing constructor comment promises.

Each replaced font is disposed after the new one is assigned, because the label no longer refers to it and nothing else does. The designer gives this label its own `Font` instance, so disposing it does not touch `btnNo`, `btnYes` or the title.

Take the caller's "\r\n\r\nCommit Transaction?". At 14 point that is three lines, well under 248 pixels even with the slack. Under the present lines it shows at 14 point in the label at (8, 30). Under the new lines the loop never runs, the font stays 14 point, the label is 248 high at (0, 0) in a panel at (8, 30), and the title still reads "Question". On screen nothing changes.

Now take a message of about twenty short lines. Under the present lines roughly the first ten lines are visible and the rest is clipped without any notice. Under the new lines the loop steps down to 9 point. If it still needs, say, about 300 pixels against 248, the label becomes about that tall, the lowest allowed `Top` is 248 minus that height (about -52), and the title changes to "Question - Up/Dn for more" as the cue. Each Down press moves the label up by `ScrollStep` (20) and is clamped at the lowest value. Each Up press moves it back and is clamped at 0. So two or three presses of Down reach the end of the text, and Up returns to the top.

The keys belong in `FormQuestion_KeyDown`, next to Enter and Escape, as two more `else if` branches for `Keys.Up` and `Keys.Down`. Each calls `ScrollMessage` and sets `e.Handled`. When the text fits, the lowest allowed top equals 0, so the clamp keeps the label at 0 and the arrows do nothing visible. I don't need a separate "is scrolling on" flag. No control here is a tab stop and none takes the arrows for itself, so they should reach the form's `KeyDown` the same way Enter already does. That routing still has to be checked on the target device, because arrow keys are dialog keys on some platforms.

The title is the only place on the form that explains the arrows, and `labelTitle` is 208 wide at Arial 10 bold, which should hold the longer text. I change the title only when the message really overflows at the smallest size, so every dialog that fits keeps "Question" exactly.

Other changes follow from the panel. `InitializeComponent` has to create `panelMessage`, suspend and resume its layout like `panel1`, add `labelMessage` to it, and add the panel to the form's controls in the spot where the label was added. That keeps the z-order against `btnNo`, `btnYes` and `panel1` the same. `System.Drawing` now gets a `using`, because the new methods use `Graphics`, `Font` and `SizeF`. The designer region keeps its fully qualified names so it reads like the rest of that block. The header comment says the message goes into a tall label that fills the area, which is no longer accurate, so I rewrite it to describe fitting and scrolling. The class summary gains a sentence about Up and Down.

Nothing that callers use changes. The constructor signature is the same, `btnNo` and `btnYes` stay internal with the same names and positions, and `DoYes`/`DoNo` still set `DialogResult.Yes` and `DialogResult.No` and close. A test that presses Escape still gets No. Enter still means Yes, X still means No, and pressing either arrow never closes the dialog or changes the result.

Some edge cases. A null message becomes an empty `Text` through the `Label` setter, so `MeasureMessage` sees `Length == 0` and returns 0. A single long word wider than 227 pixels is broken by `MeasureString` the same way the label breaks it, more or less, which the slack covers. A message that fits only at 11 point stops there and does not go down to 9.

Tests should pin down these points. A short message keeps a 14 point font, a label height equal to the panel's client height, and the title "Question". A long message ends at 9 point with the label taller than the panel and the overflow title. Pressing Down enough times stops at panel height minus label height and not beyond. Pressing Up from there returns the label to 0 and stops. Arrows on a fitting message leave `Top` at 0. Enter and Escape still give Yes and No after some scrolling.

@@ -1,23 +1,34 @@
 /*
- * Asks a question and returns the answer. The constructor puts the message into a tall label that
- * fills the area above the buttons. DoYes and DoNo set the dialog result and close, and the
- * buttons, the X and the keys all route through those two methods.
+ * Asks a question and returns the answer. The constructor puts the message into a label that sits
+ * in a clipping panel above the buttons. A message too long for that area is first set in smaller
+ * type, down to MinMessageFontSize; if it still does not fit, the label is made as tall as the text
+ * and Up/Down move it within the panel, and the title says so. DoYes and DoNo set the dialog result
+ * and close, and the buttons, the X and the Enter/Escape keys all route through those two methods.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RenroVik
 {
 	/// <summary>
 	/// A Yes/No question. ShowDialog returns DialogResult.Yes (Enter) or DialogResult.No (Escape
-	/// or X).
+	/// or X). Up and Down scroll a message that does not fit even at the smallest font size.
 	/// </summary>
 	public class FormQuestion : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Panel panelMessage;
 		private System.Windows.Forms.Label labelMessage;
+
+		// Smallest point size a long message is shrunk to before scrolling takes over.
+		private const float MinMessageFontSize = 9F;
+		// Pixels one Up/Down press moves the message.
+		private const int ScrollStep = 20;
+		// Allowance for the difference between MeasureString and how the label draws its text.
+		private const int MeasureSlack = 4;
 		internal System.Windows.Forms.Button btnNo;
 		internal System.Windows.Forms.Button btnYes;
 
@@ -27,10 +38,12 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.labelTitle = new System.Windows.Forms.Label();
+			this.panelMessage = new System.Windows.Forms.Panel();
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.btnNo = new System.Windows.Forms.Button();
 			this.btnYes = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
+			this.panelMessage.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -64,10 +77,17 @@
 			// labelMessage
 			// 
 			this.labelMessage.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-			this.labelMessage.Location = new System.Drawing.Point(8, 30);
+			this.labelMessage.Location = new System.Drawing.Point(0, 0);
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(227, 248);
 			this.labelMessage.Text = "";
+			// 
+			// panelMessage
+			// 
+			this.panelMessage.Controls.Add(this.labelMessage);
+			this.panelMessage.Location = new System.Drawing.Point(8, 30);
+			this.panelMessage.Name = "panelMessage";
+			this.panelMessage.Size = new System.Drawing.Size(227, 248);
 			// 
 			// btnNo
 			// 
@@ -95,7 +115,7 @@
 			this.BackColor = System.Drawing.Color.Khaki;
 			this.ClientSize = new System.Drawing.Size(240, 320);
 			this.ControlBox = false;
-			this.Controls.Add(this.labelMessage);
+			this.Controls.Add(this.panelMessage);
 			this.Controls.Add(this.btnNo);
 			this.Controls.Add(this.btnYes);
 			this.Controls.Add(this.panel1);
@@ -107,6 +127,7 @@
 			this.Text = "Question";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormQuestion_KeyDown);
 			this.panel1.ResumeLayout(false);
+			this.panelMessage.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -116,6 +137,67 @@
 			InitializeComponent();
 			// The message is shown exactly as given, so an empty string leaves the area blank.
 			labelMessage.Text = Message;
+			// Long messages are shrunk to fit, and scroll with Up/Down if they still do not.
+			FitMessage();
+		}
+
+		/// <summary>
+		/// Steps the message font down until the text fits the message area or the smallest size is
+		/// reached, then sizes the label to the text so that any overflow can be scrolled into view.
+		/// </summary>
+		private void FitMessage()
+		{
+			int width = panelMessage.ClientSize.Width;
+			int height = panelMessage.ClientSize.Height;
+			int needed;
+			using (Graphics g = labelMessage.CreateGraphics())
+			{
+				needed = MeasureMessage(g, labelMessage.Font, width);
+				while (needed > height && labelMessage.Font.Size - 1F >= MinMessageFontSize)
+				{
+					Font old = labelMessage.Font;
+					labelMessage.Font = new Font(old.Name, old.Size - 1F, old.Style);
+					old.Dispose();
+					needed = MeasureMessage(g, labelMessage.Font, width);
+				}
+			}
+			labelMessage.Top = 0;
+			labelMessage.Height = Math.Max(height, needed);
+			if (needed > height)
+			{
+				labelTitle.Text = "Question - Up/Dn for more";
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels the message needs at the given font when wrapped to the given width.
+		/// </summary>
+		private int MeasureMessage(Graphics g, Font font, int width)
+		{
+			if (labelMessage.Text.Length == 0)
+			{
+				return 0;
+			}
+			SizeF size = g.MeasureString(labelMessage.Text, font, width);
+			return (int)Math.Ceiling(size.Height) + MeasureSlack;
+		}
+
+		/// <summary>
+		/// Moves the message by delta pixels, keeping it between its first and last line.
+		/// </summary>
+		private void ScrollMessage(int delta)
+		{
+			int lowest = panelMessage.ClientSize.Height - labelMessage.Height;
+			int top = labelMessage.Top + delta;
+			if (top < lowest)
+			{
+				top = lowest;
+			}
+			if (top > 0)
+			{
+				top = 0;
+			}
+			labelMessage.Top = top;
 		}
 
 		private void DoYes()
@@ -159,6 +241,16 @@
 			{
 				DoNo();
 			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				ScrollMessage(ScrollStep);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				ScrollMessage(-ScrollStep);
+				e.Handled = true;
+			}
 		}
 	}
 }
